The loading of a data point variant from its DPV element spells out the same attribute-reading recipe again and again. Every text attribute repeats the name wrapping and the empty-string fallback, both limits repeat the parsing around it, and the two display property lists repeat their separator and fallback. What differs between members, the attribute code, is hard to pick out, and a slip in one copy would be easy to miss. Each recipe should be stated once, so that the loader reads as a mapping from members to attribute codes. Loaded values, fallbacks and exceptions must stay exactly as they are.

Load turns one DPV element into a variant object, and most of its body is an object initializer that maps members to attribute codes. The mapping is the interesting part, but it is buried. The mnemonic, the default, the minimum, the maximum and the three expressions all go through dpv.GetAttributeValue with XName.Get around the code and an empty string as the fallback. That is seven copies of one call in which only the code changes.

Two more repetitions sit on top of that. Min and Max each wrap the text call in FloatOrArray.Parse, so they differ only in L against H. JimProperties and JimPropertiesDisplay each call GetAttributeValueArray with a space as separator and a null string array as fallback, so they differ only in J against JDP. None of this is wrong today. The cost is in reading and in upkeep: the fallback is a rule about all text attributes, yet it is written as if each member chose it separately, and someone adding another expression member has to copy the whole phrase correctly.

I want three small private static methods in the same class: one that reads a text attribute, one that reads a limit, and one that reads a list of property names. The limit reader builds on the text reader, so the empty fallback has a single home. Default keeps its own StringOrArray.Parse call around the text reader, because it is the only member of that type here and a method for one use would hide more than it saves. The same reasoning leaves Visible, ReadOnly and Step alone: each has its own fallback, and those fallbacks are worth seeing next to the member. The tripping classes also stay put, since they are the only integer list.

A loop or a table from attribute code to setter would be another way to shrink the initializer, but it would trade plain assignments for delegates and make the types harder to follow. I also considered folding the tree lookup and the throw into a method of its own. The lookup occurs once, so there is no duplication to remove, and throwing from inside the initializer would make a bad mnemonic win over a malformed value, which changes which exception a broken element produces. Leaving it where it is avoids that.

Inside the text reader I keep XName.Get rather than passing the plain string. Other calls in the initializer, such as the one for V, do pass a string, so it would probably compile, but GetAttributeValue is probably overloaded or generic, and the argument types decide which version is bound. Passing an XName and a string, as today, keeps the binding the same. The list reader likewise passes a string, a char and a null cast to string[], which are the argument types used now.

Take an element with L="10" and H="80". Today Min is FloatOrArray.Parse applied to the text read for L, "10", and Max is the same applied to "80". Afterwards the limit reader is called with L and with H, and hands the same two texts to the same Parse. For JDP="a b", the array call receives JDP, a space and the null array both before and after, so JimPropertiesDisplay gets the same result.

Evaluation order matters for exceptions, and it holds. The initializer still assigns Item first, then Default, the limits and expressions in their present sequence, so the first malformed value to fail is still the same one. The mnemonic is still read before the initializer starts, and a missing M still ends in the KeyNotFoundException. Load is called from two Select projections over DPV elements; its signature is untouched, so both keep working as they are.

A test should pin the mapping, since a swapped code is the one realistic mistake here. One element that gives D, DExp, L, LExp, H, HExp, J and JDP distinct values, with each member checked against its own, would catch that. A second element carrying only a valid M should confirm that the expressions come back empty and both property lists come back as they do now, which I expect to be null.

@@ -176,7 +176,7 @@
         {
             // A missing "M" attribute yields an empty mnemonic, which then fails the lookup below
             // and throws.
-            string targetMnemonic = dpv.GetAttributeValue(XName.Get("M"), "");
+            string targetMnemonic = ReadText(dpv, "M");
 
             // Attribute names are single-letter codes: D default, L min, H max, R resolution, S
             // step, V visible, A read-only, J and JDP display properties, TC tripping classes.
@@ -185,20 +185,20 @@
                 // We might find it in the property or channel list, there is only one list though
                 Item = parameterSet.PropertyTree.GetByMnemonic<DataPoint>(targetMnemonic)
                     ?? parameterSet.ChannelTree.GetByMnemonic<DataPoint>(targetMnemonic),
-                Default = StringOrArray.Parse(dpv.GetAttributeValue(XName.Get("D"), "")),
-                DefaultExpression = dpv.GetAttributeValue(XName.Get("DExp"), ""),
-                Min = FloatOrArray.Parse(dpv.GetAttributeValue(XName.Get("L"), "")),
-                MinExpression = dpv.GetAttributeValue(XName.Get("LExp"), ""),
-                Max = FloatOrArray.Parse(dpv.GetAttributeValue(XName.Get("H"), "")),
-                MaxExpression = dpv.GetAttributeValue(XName.Get("HExp"), ""),
+                Default = StringOrArray.Parse(ReadText(dpv, "D")),
+                DefaultExpression = ReadText(dpv, "DExp"),
+                Min = ReadLimit(dpv, "L"),
+                MinExpression = ReadText(dpv, "LExp"),
+                Max = ReadLimit(dpv, "H"),
+                MaxExpression = ReadText(dpv, "HExp"),
                 Resolution =
                     dpv.GetAttributeValue("R",
                         ResolutionValue.NotSet),
                 Step = dpv.GetAttributeValue("S", StepValue.One),
                 Visible = dpv.GetAttributeValue("V", true),
                 ReadOnly = dpv.GetAttributeValue("A", false),
-                JimProperties = dpv.GetAttributeValueArray("J", ' ', (string[])null),
-                JimPropertiesDisplay = dpv.GetAttributeValueArray("JDP", ' ', (string[])null),
+                JimProperties = ReadPropertyNames(dpv, "J"),
+                JimPropertiesDisplay = ReadPropertyNames(dpv, "JDP"),
                 MotorProtectionTrippingClasses =
                     MotorProtectionTrippingClasses.CreateFromArray(
                         dpv.GetAttributeValueArray("TC", ' ', (int[])null))
@@ -216,5 +216,29 @@
 
             return dataPoint;
         }
+
+        /// <summary>
+        ///     Reads a text attribute; a missing attribute yields an empty string
+        /// </summary>
+        private static string ReadText(XElement dpv, string attributeName)
+        {
+            return dpv.GetAttributeValue(XName.Get(attributeName), "");
+        }
+
+        /// <summary>
+        ///     Reads a minimum or maximum value
+        /// </summary>
+        private static FloatOrArray ReadLimit(XElement dpv, string attributeName)
+        {
+            return FloatOrArray.Parse(ReadText(dpv, attributeName));
+        }
+
+        /// <summary>
+        ///     Reads a list of property names separated by a space; the fallback is <c>null</c>
+        /// </summary>
+        private static string[] ReadPropertyNames(XElement dpv, string attributeName)
+        {
+            return dpv.GetAttributeValueArray(attributeName, ' ', (string[])null);
+        }
     }
 }
